In the job-exp result, a row that has once shown the max marker keeps it for good. If the same row is filled again for a job category below the server's level cap, its level, exp and gauge are right, but the marker still claims the job is maxed. The marker should always match the level shown, whether the row is filled from the pre-battle snapshot, the per-frame update or the stored player data. A category missing from the snapshot counts as level 1 here too. Rows at or above the cap keep their full gauge and marker.

The row has three ways of being filled: SetBeforeJobUI from the pre-battle snapshot, UpdateUI while the numbers run, and SetAfterJobUI from the stored player data. Each writes an exp ratio into JobExpGauge, fills the texts, and then compares the level with jobLevelMax. If the level is at or above the cap, it overwrites the gauge with 1 and calls LvMaxObj.SetActive(true).

The problem is that the comparison only has a positive branch. No fill path calls SetActive(false) on the marker, and the header comment says outright that nothing hides it again. Every other element in the row is rewritten on each fill, so the marker is the one piece of state that leaks from one fill to the next. The gauge does not leak, because the ratio is written first every time.

SetBeforeJobUI has a second way to get this wrong. Its cap check sits inside a ContainsKey test, so for a category missing from the snapshot the marker is not considered at all. Such a row shows 0 exp and 0 points against the level-1 requirement, yet it keeps whatever marker state it had before. That is the most misleading combination the row can produce: a fresh job carrying a max badge.

Take a cap of 50 as an example. A row is filled for a job at level 50, so the gauge is 1 and the marker is on. It is then filled through UpdateUI with level 12, exp 150 and needExp 300. Today the level text reads 12, the gauge reads 0.5, and the marker stays on because 12 >= 50 is false and nothing else touches it. After the change the text and the gauge are the same, and the marker goes off in that same call.

I could add an else with SetActive(false) to each of the three checks. That would cure the symptom, but the rule would still be written three times, and the snapshot path would need yet another branch for the missing category. The one-sided check has already been repeated in all three places, so I prefer to state the rule once. A private ShowGaugeAndMaxMarker takes the level, the exp and the requirement, works out whether the level is at the cap, and sets both the gauge and the marker from that one answer.

Hiding the marker once in Init is the other obvious candidate, and I reject it. It would cover a row that is set up again from scratch, but not a later fill that lands below the cap after an earlier one reached it, for instance if the stored level turns out lower than the level the running numbers arrived at. I don't know that this happens in practice, but the row should be correct after any single fill without relying on the order of calls.

Putting the gauge in the same method also tidies the capped case. UpdateUI currently divides exp by needExp before it looks at the level, and its comment explains that the controller passes needExp 0 only above the cap. With level 51, exp 0 and needExp 0 the ratio is NaN, which is handed to the slider and then replaced by 1. With the new order the cap is decided first, so the slider receives 1 and no division takes place. The final value is the same, and the comment has to be reworded because there is no longer a later check that replaces the ratio.

Below the cap the arithmetic does not change: the gauge is still exp over the requirement as floats, so 150 of 300 gives 0.5. I am not adding a guard for a zero requirement below the cap, since the existing comment says the controller does not pass one there, and inventing a fallback would hide bad master data. The texts keep their present sources, including NeedExpText, which goes on printing the requirement it is given even at the cap.

For the parameter types, exp and requirement are floats, as the existing casts and the UpdateUI signature already suggest. I take the level as a long so that the int from UpdateUI and the level fields of the two data sources all fit without a cast at the call. For a category missing from the snapshot I pass level 1 and 0 exp, which matches the level-1 requirement used on that branch. The one side effect is that a server cap of 1 would now show that row as maxed, which is what UpdateUI already does for level 1 under such a cap.

The public methods keep their names and signatures, so BattleResultJobExpController, which holds an array of five of these rows, needs no change. One thing does differ for the scene setup: LvMaxObj is now touched on every fill, not just at the cap. A row whose LvMaxObj reference was left empty would fail on its first fill instead of only when a job reaches the cap. All five rows are probably wired alike, but that should be checked in the prefab, along with whether any other script switches the marker on by itself and expects it to stay.

UpdateUI runs each frame, so the marker call now happens each frame below the cap as well. The capped case already does the same today, and setting an object to the active state it already has is cheap, so I see no reason to remember the previous state in a field. That would only add another value that can go stale.

A test should fill one row twice and look at the marker after each fill. The main case is at the cap and then below it, through each of the three paths, expecting the marker off and the gauge at the plain ratio. Next comes a capped fill followed by a snapshot fill for a missing category, expecting the marker off and the gauge at 0. The boundary deserves its own check: one level under the cap has no marker, while exactly the cap and one above it both show the marker with a gauge of 1, the last with needExp 0.

@@ -1,9 +1,9 @@
 /*
  * Shows one job category's row in the job-exp result: level, gained exp, gauge, required and
  * current exp, and job points. The controller fills it from the pre-battle snapshot, then each
- * frame through UpdateUI, and last from the stored player data. Each of the three fill paths shows
- * a full gauge and the max marker at or above the server's level cap, and nothing here hides that
- * marker again.
+ * frame through UpdateUI, and last from the stored player data. Each of the three fill paths sets
+ * the gauge and the max marker together: a full gauge with the marker at or above the server's
+ * level cap, the plain exp ratio without the marker below it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +43,13 @@
 			AddExpText.text = Singleton<BattleResultDataManager>.Instance.GetAddJobExp(i).ToString();
 			
 			if (Singleton<BattleResultDataManager>.Instance.BeforeJobDataDictionary.ContainsKey(i)) {
-				// The gauge is exp over the stored level's requirement, e.g. 150 of 300 gives 0.5.
-				JobExpGauge.value = (float)Singleton<BattleResultDataManager>.Instance.BeforeJobDataDictionary[i].exp / (float)CacheManager.JobLvMasterData[Singleton<BattleResultDataManager>.Instance.BeforeJobDataDictionary[i].level.ToString()].exp;
+				ShowGaugeAndMaxMarker(
+					Singleton<BattleResultDataManager>.Instance.BeforeJobDataDictionary[i].level,
+					(float)Singleton<BattleResultDataManager>.Instance.BeforeJobDataDictionary[i].exp,
+					(float)CacheManager.JobLvMasterData[Singleton<BattleResultDataManager>.Instance.BeforeJobDataDictionary[i].level.ToString()].exp);
 			} else {
-				JobExpGauge.value = 0f / CacheManager.JobLvMasterData["1"].exp;
+				// Still goes through the marker, which an earlier fill may have left on.
+				ShowGaugeAndMaxMarker(1, 0f, (float)CacheManager.JobLvMasterData["1"].exp);
 			}
 			
 			if (Singleton<BattleResultDataManager>.Instance.BeforeJobDataDictionary.ContainsKey(i)) {
@@ -66,15 +69,6 @@
 			} else {
 				JobPointText.text = "0";
 			}
-
-			if (Singleton<BattleResultDataManager>.Instance.BeforeJobDataDictionary.ContainsKey(i)) 
-			{
-				if(Singleton<BattleResultDataManager>.Instance.BeforeJobDataDictionary[i].level >= Singleton<Config>.Instance.serverConfig.jobLevelMax)
-				{
-					JobExpGauge.value = 1;
-					LvMaxObj.SetActive(true);
-				}
-			}
 		}
 		
 		public void SetAfterJobUI(long i)
@@ -83,34 +77,42 @@
 			// controller checks before calling.
 			JobLevelText.text = Singleton<GameDataManager>.Instance.jobCategoryData.GetData(i).level.ToString();
 			AddExpText.text = Singleton<BattleResultDataManager>.Instance.GetAddJobExp(i).ToString();
-			JobExpGauge.value = (float)Singleton<GameDataManager>.Instance.jobCategoryData.GetData(i).exp / (float)CacheManager.JobLvMasterData[Singleton<GameDataManager>.Instance.jobCategoryData.GetData(i).level.ToString()].exp;
+			ShowGaugeAndMaxMarker(
+				Singleton<GameDataManager>.Instance.jobCategoryData.GetData(i).level,
+				(float)Singleton<GameDataManager>.Instance.jobCategoryData.GetData(i).exp,
+				(float)CacheManager.JobLvMasterData[Singleton<GameDataManager>.Instance.jobCategoryData.GetData(i).level.ToString()].exp);
 			NeedExpText.text = CacheManager.JobLvMasterData[Singleton<GameDataManager>.Instance.jobCategoryData.GetData(i).level.ToString()].exp.ToString();
 			NowExpText.text = Singleton<GameDataManager>.Instance.jobCategoryData.GetData(i).exp.ToString();
 			JobPointText.text = Singleton<GameDataManager>.Instance.jobCategoryData.GetData(i).point.ToString();
-			
-			if(Singleton<GameDataManager>.Instance.jobCategoryData.GetData(i).level >= Singleton<Config>.Instance.serverConfig.jobLevelMax)
-			{
-				JobExpGauge.value = 1;
-				LvMaxObj.SetActive(true);
-			}
 		}
 		
 		public void UpdateUI(int lv, float exp, float needExp, float addExp, int point){
 			JobLevelText.text = lv.ToString();
-			// The controller passes needExp 0 only above the level cap, where the check below
-			// replaces the resulting ratio with 1.
-			JobExpGauge.value = exp/needExp;
+			// The controller passes needExp 0 only above the level cap, where the gauge is full
+			// and no ratio is taken.
+			ShowGaugeAndMaxMarker(lv, exp, needExp);
 			AddExpText.text = addExp.ToString();
 			NeedExpText.text = needExp.ToString();
 			NowExpText.text = exp.ToString();
 			
 			JobPointText.text = point.ToString();
+		}
+		
+		/// <summary>
+		/// Sets the gauge and the max marker from one cap check, so that a row filled again never
+		/// keeps the marker of an earlier fill.
+		/// </summary>
+		private void ShowGaugeAndMaxMarker(long level, float exp, float needExp){
+			bool isMax = level >= Singleton<Config>.Instance.serverConfig.jobLevelMax;
 			
-			if(lv >= Singleton<Config>.Instance.serverConfig.jobLevelMax)
-			{
+			if (isMax) {
 				JobExpGauge.value = 1;
-				LvMaxObj.SetActive(true);
+			} else {
+				// The gauge is exp over the level's requirement, e.g. 150 of 300 gives 0.5.
+				JobExpGauge.value = exp / needExp;
 			}
+			
+			LvMaxObj.SetActive(isMax);
 		}
 
 
